The working pressure range is always shown with one decimal, so a small limit such as 0.04 reads "0.0" and the range looks empty. Show limits below 10 in magnitude with up to four decimals. Larger pressures and all temperatures should keep one decimal.

Both working pressure limits go to the view through the "0.0" format, whatever their size or unit. Each limit has its own unit text next to it, so the same physical pressure can be a large number in one unit and a small fraction in another. With a coarse unit, one decimal discards most of the value: a range from 0 to 0.04 comes out as "0.0" to "0.0", which tells the user nothing about what the device is rated for.

Switching both lines to a longer fixed format such as "0.0000" would pad every ordinary range with zeros, and more decimals on large values would only add digits nobody needs. Choosing by magnitude avoids both. Below 10 the optional digits of "0.0###" appear only when they carry something, and from 10 upwards the present "0.0" stays. A shared helper keeps the two limits on the same rule. The temperatures do not have this problem, so their formatting stays as it is, and the comment above these assignments has to say that the two now differ.

Taking a few values, 0.04 gives "0.0" today and will give "0.04"; 2.56 goes from "2.6" to "2.56". A limit of 1.6 reads "1.6" both ways, and 12.34 remains "12.3". The comparison uses the absolute value, so a vacuum limit of -0.04 becomes "-0.04", while -100 stays "-100.0". Exactly 10 falls on the one-decimal side, and anything that rounds to zero at four decimals still reads "0.0". The decimal separator keeps following the current culture.

The limits are probably single-precision numbers, which widen to the helper's double parameter; four decimals on values under 10 is coarse enough that the widening does not surface as stray digits. A test should pin 0.04, 2.56, 1.6, 10, 12.34 and a negative fraction, with the culture fixed. It still has to be checked that the pressure fields have room for the longer text.

@@ -527,10 +527,11 @@
             view.LinkLabelVisible = device.ProductId != null && device.ProductId.Valid;
             view.ProductIdLink = GetDeviceProductIdLink(device);
 
-            // The "0.0" format keeps one decimal, so 12.34 is shown as "12.3".
-            view.PressureFrom = device.MinWorkPressure.ToString("0.0");
+            // Temperatures always keep one decimal, so 12.34 is shown as "12.3". Small pressures
+            // get more decimals, see FormatPressure.
+            view.PressureFrom = FormatPressure(device.MinWorkPressure);
             view.PressureFromUnit = ConvertersLib.Enum.GetDescription(device.MinWorkPressureUnit, LibResource.ResourceManager);
-            view.PressureTo = device.MaxWorkPressure.ToString("0.0");
+            view.PressureTo = FormatPressure(device.MaxWorkPressure);
             view.PressureToUnit = ConvertersLib.Enum.GetDescription(device.MaxWorkPressureUnit, LibResource.ResourceManager);
             view.TemperatureFrom = device.MinWorkTemperature.ToString("0.0");
             view.TemperatureFromUnit = ConvertersLib.Enum.GetDescription(device.MinWorkTemperatureUnit, LibResource.ResourceManager);
@@ -589,6 +590,20 @@
             view.FiltrationInvalid = _filtrationInvalid;
             // Raised last, so subscribers see a fully populated view.
             RaiseOnUpdateViewEvent(device);
+        }
+
+        /// <summary>
+        /// Pressures with a magnitude below this value are shown with up to four decimals.
+        /// </summary>
+        private const double FinePressureLimit = 10;
+
+        /// <summary>
+        /// Formats a working pressure limit. In coarse units a limit can be a small fraction, so
+        /// 0.04 is shown as "0.04" rather than "0.0", while 12.34 is still shown as "12.3".
+        /// </summary>
+        private static string FormatPressure(double pressure)
+        {
+            return pressure.ToString(Math.Abs(pressure) < FinePressureLimit ? "0.0###" : "0.0");
         }
 
         private bool IsMpc5Rev3
